CEvapOutStr promises that a new instance's `strMSG[0]` can be read before anything is assigned. That promise breaks once `strMSG` is reassigned. If a caller stores an empty array because there are no messages, reading `strMSG[0]` throws an index-out-of-range exception. If it stores null, the read throws a null reference exception. Code that reads the first message without checking first then fails on an otherwise valid result set.

`strMSG[0]` should always be readable, and non-empty message arrays should still be kept as given.

Today `strMSG` is a plain public field initialised to `new string[] { "" }`. Its doc comment says it is not null on a new instance and that `strMSG[0]` can be read before any assignment. It also says that assigning a different array changes the length. Nothing stops that new length from being zero, and nothing stops the new value from being null. The guarantee in the comment only holds until the first assignment. After that, any code that reads `strMSG[0]` directly has to defend against both cases.

Storing an empty array when there is nothing to say is an ordinary thing for a producer to do. Callers build these objects with `new CEvapOutStr()` and object initialisers, so an assignment like `strMSG = new string[0]` or `strMSG = someList.ToArray()` on an empty list is easy to write. Under the present lines, reading `strMSG[0]` afterwards throws `IndexOutOfRangeException`. After `strMSG = null` it throws `NullReferenceException`. After the change, both cases leave `strMSG` as a one-element array, and `strMSG[0]` is `""`, the same as on a fresh instance.

Making every reader check the length is not a real fix. The class exists to carry a whole result set as text, and its own comment already promises a readable first message. Fixing the promise where the data lives keeps that contract in one place. So I turn `strMSG` into a property backed by a private `_strMSG` field that starts at `{ "" }`. The setter passes the value through a small private static `NormalizeMessages` helper. That helper returns the array unchanged when it has at least one element. Otherwise it returns a new `{ "" }`.

I keep non-empty arrays as the same reference on purpose. A caller that assigns `{ "a", "b" }` still gets length 2 back. A caller that later writes `strMSG[1] = ...` into the array it holds still sees that change through the property. Copying would quietly break that aliasing. The doc comment said that assigning a different array changes the length, and that statement is now only partly true. I rewrite it to say that null and empty assignments collapse to one empty message and that any other array is kept as given. The file header gets a short note that the message list always has a first entry.

On compatibility, the member name and type stay the same. `row.strMSG`, `row.strMSG[0]`, element assignment and object-initialiser assignment all still compile and behave as before for non-empty arrays. Going from a field to a property would matter to code that passes `strMSG` by `ref` or `out`, or that walks the members by reflection with `GetFields`. I expect neither, but the wrapper and any serialisation around it should probably still be checked for that. The string fields are untouched and still start as null, so their documentation stays correct.

There are two edge cases I leave alone. An array like `{ null }` has length 1, so it is stored as given, and `strMSG[0]` reads as null instead of throwing. The promise is about being able to index the first entry, not about rewriting message contents. The other is that normalising null and empty arrays to the same value means a reader can no longer tell "no messages" apart from "one empty message". That matches what a fresh instance already reports, so no new ambiguity appears.

A test should assign `new string[0]` and check that `strMSG.Length` is 1 and `strMSG[0]` is `""`. It should do the same after assigning null. It should also assign a two-element array and check, with `Assert.Same`, that the very same array comes back. Finally, it should confirm that a new instance still exposes `{ "" }`.

@@ -1,6 +1,6 @@
 /*
  * Holds evaporator results and inputs as text, one public string field per value, so a whole
- * result set can be passed around in string form.
+ * result set can be passed around in string form. The message list always has a first entry.
  */
 namespace VelleRex
 {
@@ -50,10 +50,30 @@
 
         /// <summary>
         /// Unlike the other fields, strMSG starts as a one-element array, so it is not null on a
-        /// new instance and strMSG[0] can be read before any assignment; assigning a different
-        /// array changes that length.
+        /// new instance and strMSG[0] can be read before any assignment. It always keeps at least
+        /// one element: assigning null or an empty array stores a one-element array holding an
+        /// empty string instead, while any other array is stored as given, keeping its length.
         /// </summary>
-        public string[] strMSG = new string[] { "" };
+        public string[] strMSG
+        {
+            get { return _strMSG; }
+            set { _strMSG = NormalizeMessages(value); }
+        }
+
+        private string[] _strMSG = new string[] { "" };
+
+        /// <summary>
+        /// Returns the array unchanged when it has at least one element, otherwise a new
+        /// one-element array holding an empty string.
+        /// </summary>
+        private static string[] NormalizeMessages(string[] messages)
+        {
+            if (messages == null || messages.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            return messages;
+        }
 
 
     }
